The pilot-input code in the aeroplane control reads the same kind of thing in several slightly different hand-written ways. Each of the three stick values repeats the swap-sticks test. Button pairs become a −1/0/+1 axis once through inline conditional arithmetic for Q/E yaw and again through `+=`/`-=` for the throttle. This makes the mapping hard to check at a glance, and adding another stick or button pair means copying the pattern again. The input handling should read each mapping once and stay plainly readable. Flight behaviour must not change in any case, including holding both throttle buttons.

In `FixedUpdate`, while the pilot has control, the code picks the roll, pitch and yaw stick values with three separate conditional expressions. Each one tests `pelsara_GlobalVariables.swapSticks` again. Together they decide which stick drives roll and pitch and which drives yaw, but that decision is spread over three lines. Each line has to be read in full to confirm that the swapped case really mirrors the normal one. Nothing is wrong in the values today, but the one idea "which stick is which" is written three times.

The second repetition is turning a pair of buttons into an axis. Keyboard yaw is written as `(Input.GetKey(KeyCode.E) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f)`. The throttle does the same thing in another style: two `if` statements, one doing `throttle += 1f` for the right shoulder or Left Shift, the other `throttle -= 1f` for the left shoulder or Left Control. Both give +1 for only the positive input, −1 for only the negative one, and 0 for neither or both. Two spellings of one rule invite someone to wonder whether they differ, and they do not.

I want one small static helper that selects the stick values with a single `if` on `swapSticks` and hands them back through out parameters. I also want a second helper that takes a positive and a negative flag and returns the axis value. Both go next to `Pilot_Has_Control` at the end of the class, in the file's Capitalized_Underscore naming. `FixedUpdate` then declares the three stick floats and calls the stick helper. Keyboard yaw and the throttle both become one call to the axis helper. For the throttle, each argument keeps its existing "gamepad button or key" condition.

I considered pulling the whole pilot branch of `FixedUpdate` into its own method that fills in roll, pitch, yaw, throttle and air brakes. That would mostly relocate lines without removing any duplication, and the `controlsLost`/`Pilot_Has_Control` structure reads well as it is. I also considered a helper that returns one stick axis at a time, chosen by a flag compared against `swapSticks`. That still leaves the swap logic implied three times and is harder to read than one `if`/`else` that lists all three assignments side by side.

I am deliberately leaving the flap handling in `Update` alone. It calls `Change_Flaps(1)` and then `Change_Flaps(-1)` when both a lower and a raise press arrive in the same frame. If that went through the axis helper, the net value would be 0 and no call would be made. That is only the same if `Change_Flaps` never clamps, and it probably does clamp at the ends of the flap range. At full flaps, today's +1 followed by −1 would step the flaps up one notch, while a net zero would leave them where they are. That is a behaviour change, so the flap lines stay as they are.

The throttle has one edge case that needs care. `throttle` starts at 0 and is now assigned rather than incremented, which is equivalent because nothing writes to it before that point in the branch. With both throttle buttons held, the old code ends at 0 (plus one, minus one), and the helper also returns 0. So the `useThrustmaster && throttle == 0f` check still lets the lever take over exactly as before. The air-brake test `throttle < 0f && airplane.Throttle <= 0f` sees the same value as well. Keyboard yaw keeps the same arithmetic, only moved into the helper. The header comment's key and button descriptions stay true, and the gamepad sticks comment still describes the values the helper returns.

For an example, take `swapSticks` true with left stick X 0.5, left stick Y −0.2 and right stick X 0.3. The old ternaries give a roll stick of 0.5, a pitch stick of −0.2 and a yaw stick of 0.3. The helper's swapped branch assigns the same three values. With `swapSticks` false, the right stick's X and Y go to roll and pitch and the left stick's X to yaw, in both versions.

For the throttle, holding R1 with Left Control gives +1 then −1, so 0 in the old code. The helper gets true for both flags and returns 1 − 1 = 0. Holding only L1 gives −1 in both versions. If `airplane.Throttle` is already 0, air brakes come on in both.

No caller is affected. `controlsLost` keeps its name and public field, and the other plane script still sets it and reads it the same way. The new helpers are private to the class. A test should pin the four combinations of the axis helper (0, +1, −1, 0). It should also check the stick mapping for both `swapSticks` settings and confirm that both throttle buttons held together still lets the lever drive the throttle.

@@ -42,19 +42,20 @@
         else if (Pilot_Has_Control())
         {
             // gamepad sticks (3dRudder and flight stick are already added in by pelsara_Controller)
-            float stickRollX = pelsara_GlobalVariables.swapSticks ? pelsara_GlobalVariables.controllerStickLeftValueX : pelsara_GlobalVariables.controllerStickRightValueX;
-            float stickPitchY = pelsara_GlobalVariables.swapSticks ? pelsara_GlobalVariables.controllerStickLeftValueY : pelsara_GlobalVariables.controllerStickRightValueY;
-            float stickYawX = pelsara_GlobalVariables.swapSticks ? pelsara_GlobalVariables.controllerStickRightValueX : pelsara_GlobalVariables.controllerStickLeftValueX;
+            float stickRollX, stickPitchY, stickYawX;
+            Read_Sticks(out stickRollX, out stickPitchY, out stickYawX);
 
             // keyboard
-            float keyYaw = (Input.GetKey(KeyCode.E) ? 1f : 0f) - (Input.GetKey(KeyCode.Q) ? 1f : 0f);
+            float keyYaw = Axis_From_Buttons(Input.GetKey(KeyCode.E), Input.GetKey(KeyCode.Q));
 
             roll = (stickRollX + Input.GetAxis("Horizontal")) * pelsara_GlobalVariables.rollSensitivity;
             pitch = (stickPitchY + Input.GetAxis("Vertical")) * pelsara_GlobalVariables.pitchSensitivity * pelsara_GlobalVariables.invertY;
             yaw = (stickYawX + keyYaw) * pelsara_GlobalVariables.yawSensitivity;
 
-            if (pelsara_GlobalVariables.controllerButtonRightShoulderHeld || Input.GetKey(KeyCode.LeftShift)) throttle += 1f;
-            if (pelsara_GlobalVariables.controllerButtonLeftShoulderHeld || Input.GetKey(KeyCode.LeftControl)) throttle -= 1f;
+            // R1 or Left Shift throttles up, L1 or Left Ctrl throttles down
+            throttle = Axis_From_Buttons(
+                pelsara_GlobalVariables.controllerButtonRightShoulderHeld || Input.GetKey(KeyCode.LeftShift),
+                pelsara_GlobalVariables.controllerButtonLeftShoulderHeld || Input.GetKey(KeyCode.LeftControl));
 
             // the flight stick's lever sets the throttle directly
             if (pelsara_GlobalVariables.useThrustmaster && throttle == 0f)
@@ -73,4 +74,27 @@
     {
         return pelsara_GlobalVariables.planeHasControl && !pelsara_UI.inMenu && !controlsLost;
     }
+
+    // The right stick flies roll and pitch and the left stick yaw, unless the player has swapped them.
+    static void Read_Sticks(out float rollX, out float pitchY, out float yawX)
+    {
+        if (pelsara_GlobalVariables.swapSticks)
+        {
+            rollX = pelsara_GlobalVariables.controllerStickLeftValueX;
+            pitchY = pelsara_GlobalVariables.controllerStickLeftValueY;
+            yawX = pelsara_GlobalVariables.controllerStickRightValueX;
+        }
+        else
+        {
+            rollX = pelsara_GlobalVariables.controllerStickRightValueX;
+            pitchY = pelsara_GlobalVariables.controllerStickRightValueY;
+            yawX = pelsara_GlobalVariables.controllerStickLeftValueX;
+        }
+    }
+
+    // +1 while only the positive input is held, -1 while only the negative one is, 0 for neither or both
+    static float Axis_From_Buttons(bool positive, bool negative)
+    {
+        return (positive ? 1f : 0f) - (negative ? 1f : 0f);
+    }
 }
